A delivery clinical parameter record is only meaningful when it says when the exam took place, which parameter was assessed and what the result was. Today the entity stores these parts independently. The same dictionary record can be both the parameter type and the result, and nothing in the entity points that out. Calling code should be able to ask a record what is missing or contradictory and get a readable Russian explanation. It should also be able to create a filled record in one call that refuses incomplete or contradictory data. Existing property assignments must stay unchecked, as they are now.

One record of this entity describes one exam: DateTimeObstetricExam is the moment, EhrRus13G5MCAGRSType is the parameter that was assessed, and EhrRus13G5MCAGRS is the result. Each part is a thin wrapper over its own entry in Fields, so the entity treats them as unrelated values. The comments on the two links say so openly: the type role "is not checked here", and nothing stops both links from pointing at the same record.

The cause of the weakness is the shape of the two links. They have the same entity type, EHR_RUS_13G5MCAGRS, so the compiler cannot tell a type from a result. If a caller puts the same record into both, or swaps them, the code compiles and the setters store what they are given. A swap cannot be recognised without knowing the dictionary's contents, but a repeated record can be recognised from the two links alone.

The most direct remedy would be to make the setters throw. I reject that, because a record is normally filled one part at a time. The edit form binds its controls to sipEhrRus13G5MCAGRSType, siaDateTimeObstetricExam and sipEhrRus13G5MCAGRS separately, so intermediate states are legitimate there. A user who first picks the wrong result and then corrects it should not hit an exception. The setters therefore keep storing whatever they receive.

Instead I let the record report on itself. ExamGaps returns a flags value with one bit for a missing moment, one for a missing type, one for a missing result and one for a type that is repeated as the result. Flags suit this better than a single boolean, because several parts can be missing at once and a caller may care about only one of them. A caller that needs a yes or no compares the value with None.

The text is a separate property, ExamGapsText, so that code can branch on the flags without parsing strings. The messages are in Russian, like ObjectDescription and the other user-facing text in the class. They are joined with Environment.NewLine in a fixed order: moment, type, result, repeated record. A complete record gives an empty string, not null, so the caller can display it directly.

The moment needs some care. DateTimeObstetricExam returns the field object and not the date, so a test for null on that property says nothing about whether a date is filled in. I add ExamMoment, which reads the field's Value and returns a DateTime?. Null and DateTime.MinValue both become null, because an empty date field probably holds one of these two. It still has to be checked that a filled DateTimeField exposes a boxed DateTime through Value; if it used another type, ExamMoment would wrongly return null.

Midnight is a valid moment and must not count as missing. The field holds date and time together, so a value of 00:00 cannot be told apart from a time that the user left out. Guessing here would produce false warnings for real exams at midnight, so only DateTime.MinValue is treated as empty. Dates in the future are also left alone, since the client and server clocks may differ and the task does not ask for such a rule.

For the repeated record I compare the two links with object.Equals and not by reference. If the entity base class defines equality by key, two separately loaded instances of one record are then recognised as the same. If it does not, the comparison falls back to reference equality and catches only the same instance. The comparison runs only when both links are set, because otherwise two empty links would look equal and add a misleading fourth message.

Take a record whose moment is 5 March 2024 14:30 and whose type and result are both the same instance A. Under the present code both assignments succeed, and only a caller that compares the links itself would notice. With the new members the assignments succeed just the same, but ExamGaps is TypeUsedAsResult, numerically 8, and ExamGapsText holds the single sentence about the repeated record. If the result is then replaced by a different record B, ExamGaps becomes None and the text becomes empty.

Now take a record in which none of the three parts is set. The two link getters return null, and no member combines these facts. ExamGaps gives ExamMoment, ParamType and ParamResult together, which is 1 + 2 + 4 = 7, and the text has three lines. The bit with value 8 stays clear, since there are no two records to compare.

Code that already has all the parts deserves a shorter path than creating an empty object and assigning the parts one after another. CreateExam takes the type, the result, the moment, and optionally the fruit description and the apartment. It applies the same rules as ExamGaps and throws an ArgumentException with the same text when something is wrong. The check comes before GetInstance, so a refused call does not leave a half-filled new object behind in the apartment.

A missing CdaFruitsDesc is not reported as a gap. The property explicitly describes null as the state where no fruit description is linked, and a child record may well be attached to its parent after it is created. CreateExam therefore accepts null for it and leaves the field untouched in that case. I use a new name instead of another GetInstance overload, because the existing pair already depends on choosing between a bool and an object argument, and a third candidate would make that choice harder to read.

Compatibility follows from the fact that everything is additive. The present property names, field constants and GetInstance signatures are not changed, so the form's data paths and existing calls keep their meaning. The gaps are computed on each read from values already in Fields, so no new field needs to be stored or described. The comments on the two links need extending, because they should now tell the reader where an unsuitable pair is reported.

Tests should pin down the empty record with value 7, the repeated record with value 8, and a complete record with None and an empty text. They should also check that a midnight moment counts as filled, and that the message order is fixed when several parts are missing. For CreateExam, they should confirm that DateTime.MinValue, a null type, a null result and a repeated record are each refused, and that a null fruit description is accepted. One more test should assign the same record to both links directly and confirm that no exception is thrown.

@@ -9,6 +9,34 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Что мешает считать исследование клинического параметра заполненным
+	/// </summary>
+	[Flags]
+	public enum CdaClinicParamDeliveryGaps
+	{
+		/// <summary>
+		/// Исследование заполнено
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Не указаны дата и время выполнения исследования
+		/// </summary>
+		ExamMoment = 1,
+		/// <summary>
+		/// Не указан тип параметра
+		/// </summary>
+		ParamType = 2,
+		/// <summary>
+		/// Не указан результат оценки параметра
+		/// </summary>
+		ParamResult = 4,
+		/// <summary>
+		/// Одна и та же запись указана и как тип, и как результат
+		/// </summary>
+		TypeUsedAsResult = 8
+	}
+
 	/// <summary>
 	/// <para>Класс может использоваться:
 	///	<br></br> Для выборки с сервера
@@ -73,6 +101,12 @@
         /// </summary>
         public new const string _Entity = "AKUZ.CDA_CLINIC_PARAM_DELIVERY";
 
+        // User-facing texts, one for each flag of CdaClinicParamDeliveryGaps.
+        private const string ExamMomentGapText = "Не указаны дата и время выполнения исследования";
+        private const string ParamTypeGapText = "Не указан тип клинического параметра";
+        private const string ParamResultGapText = "Не указан результат оценки клинического параметра";
+        private const string TypeUsedAsResultGapText = "Тип и результат клинического параметра указывают на одну и ту же запись";
+
 		#region Конструкторы
         
         /// <summary>
@@ -148,6 +182,20 @@
             // CDA_CLINIC_PARAMS_BIRTH splits date and time into two fields, but here the exam
             // moment is a single DateTimeField that holds both.
             get { return (DateTimeField)Fields[CDA_CLINIC_PARAM_DELIVERY.aDateTimeObstetricExam]; }
+        }
+        /// <summary>
+        /// Значение даты и времени исследования; null, если они не указаны
+        /// </summary>
+        public DateTime? ExamMoment
+        {
+            // Both null and DateTime.MinValue mean an empty field. Midnight is a valid moment.
+            get
+            {
+                object value = Fields[CDA_CLINIC_PARAM_DELIVERY.aDateTimeObstetricExam].Value;
+                if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+                    return null;
+                return (DateTime)value;
+            }
         }
         /// <summary>
         /// Описание параметров плодов
@@ -165,7 +213,8 @@
         public EHR.Entities.EHR_RUS_13G5MCAGRS EhrRus13G5MCAGRSType
         {
             // Holds the same entity type as EhrRus13G5MCAGRS but in its own field. Which record
-            // fills the type role is decided by the caller and is not checked here.
+            // fills the type role is decided by the caller and is not checked here. ExamGaps
+            // reports a missing type.
             get { return (EHR.Entities.EHR_RUS_13G5MCAGRS)Fields[CDA_CLINIC_PARAM_DELIVERY.pEhrRus13G5MCAGRSType].Value; }
             set { Fields[CDA_CLINIC_PARAM_DELIVERY.pEhrRus13G5MCAGRSType].Value = value; }
         }
@@ -175,12 +224,63 @@
         public EHR.Entities.EHR_RUS_13G5MCAGRS EhrRus13G5MCAGRS
         {
             // Independent of EhrRus13G5MCAGRSType: setting one never changes the other, and
-            // nothing here stops both from pointing at the same record.
+            // nothing here stops both from pointing at the same record. ExamGaps reports such a
+            // pair, so that a record can still be filled step by step.
             get { return (EHR.Entities.EHR_RUS_13G5MCAGRS)Fields[CDA_CLINIC_PARAM_DELIVERY.pEhrRus13G5MCAGRS].Value; }
             set { Fields[CDA_CLINIC_PARAM_DELIVERY.pEhrRus13G5MCAGRS].Value = value; }
         }        
 		#endregion
 	
+        #region Полнота исследования
+
+        /// <summary>
+        /// Чего не хватает в исследовании или что в нём противоречиво
+        /// </summary>
+        public CdaClinicParamDeliveryGaps ExamGaps
+        {
+            get { return FindGaps(EhrRus13G5MCAGRSType, EhrRus13G5MCAGRS, ExamMoment); }
+        }
+        /// <summary>
+        /// Описание недостатков исследования для пользователя; пустая строка, если их нет
+        /// </summary>
+        public string ExamGapsText
+        {
+            get { return DescribeGaps(ExamGaps); }
+        }
+
+        private static CdaClinicParamDeliveryGaps FindGaps(EHR.Entities.EHR_RUS_13G5MCAGRS paramType, EHR.Entities.EHR_RUS_13G5MCAGRS paramResult, DateTime? examMoment)
+        {
+            CdaClinicParamDeliveryGaps gaps = CdaClinicParamDeliveryGaps.None;
+            // The default of DateTime is DateTime.MinValue, so this covers null as well.
+            if (examMoment.GetValueOrDefault() == DateTime.MinValue)
+                gaps |= CdaClinicParamDeliveryGaps.ExamMoment;
+            if (paramType == null)
+                gaps |= CdaClinicParamDeliveryGaps.ParamType;
+            if (paramResult == null)
+                gaps |= CdaClinicParamDeliveryGaps.ParamResult;
+            // Two empty links are already reported above and are not a repeated record.
+            if (paramType != null && paramResult != null && object.Equals(paramType, paramResult))
+                gaps |= CdaClinicParamDeliveryGaps.TypeUsedAsResult;
+            return gaps;
+        }
+
+        private static string DescribeGaps(CdaClinicParamDeliveryGaps gaps)
+        {
+            string text = string.Empty;
+            text = AppendGap(text, gaps, CdaClinicParamDeliveryGaps.ExamMoment, ExamMomentGapText);
+            text = AppendGap(text, gaps, CdaClinicParamDeliveryGaps.ParamType, ParamTypeGapText);
+            text = AppendGap(text, gaps, CdaClinicParamDeliveryGaps.ParamResult, ParamResultGapText);
+            return AppendGap(text, gaps, CdaClinicParamDeliveryGaps.TypeUsedAsResult, TypeUsedAsResultGapText);
+        }
+
+        private static string AppendGap(string text, CdaClinicParamDeliveryGaps gaps, CdaClinicParamDeliveryGaps gap, string gapText)
+        {
+            if ((gaps & gap) == CdaClinicParamDeliveryGaps.None)
+                return text;
+            return text.Length == 0 ? gapText : text + Environment.NewLine + gapText;
+        }
+        #endregion
+
         #region Статические методы
 
         /// <summary>
@@ -212,6 +312,33 @@
         }
         #endregion
 
+        #region Создание заполненного исследования
+
+        /// <summary>
+        /// Создать новое исследование сразу со всеми данными.
+        /// Если данные неполны или противоречивы, возникает ArgumentException с их описанием
+        /// </summary>
+        /// <param name="paramType">Тип клинического параметра</param>
+        /// <param name="paramResult">Результат оценки параметра</param>
+        /// <param name="examMoment">Дата и время выполнения исследования</param>
+        /// <param name="fruitsDesc">Описание параметров плодов, может отсутствовать</param>
+        public static CDA_CLINIC_PARAM_DELIVERY CreateExam(EHR.Entities.EHR_RUS_13G5MCAGRS paramType, EHR.Entities.EHR_RUS_13G5MCAGRS paramResult, DateTime examMoment, CDA_FRUITS_DESC fruitsDesc = null, PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked before GetInstance, so a refused call creates no half-filled object.
+            CdaClinicParamDeliveryGaps gaps = FindGaps(paramType, paramResult, examMoment);
+            if (gaps != CdaClinicParamDeliveryGaps.None)
+                throw new ArgumentException(DescribeGaps(gaps));
+
+            CDA_CLINIC_PARAM_DELIVERY exam = GetInstance(true, apartment);
+            exam.EhrRus13G5MCAGRSType = paramType;
+            exam.EhrRus13G5MCAGRS = paramResult;
+            exam.Fields[CDA_CLINIC_PARAM_DELIVERY.aDateTimeObstetricExam].Value = examMoment;
+            if (fruitsDesc != null)
+                exam.CdaFruitsDesc = fruitsDesc;
+            return exam;
+        }
+        #endregion
+
         #region Константы
         /// <summary>
         /// Представление имени свойства CdaClinicParamDeliveryID
